A formula such as "-x" or "-5 + x" is rejected today, and people must write "0 - x" instead. Let a formula or a parenthesized part start with a minus sign, and have the error hint describe only what is still invalid. Negative settings are natural to type.

In the minus branch the text before the sign goes straight to parsePM. For "-x" that text is empty, so min.left comes back null, the branch logs the left operand error and returns null. The comment there admits that unary minus is unsupported, and the message tells the user to write 0 - x. Since the parser already knows what the user should have typed, it can build that itself.

I treat a blank left side as the constant 0 and leave the rest of the branch alone. Building a neg call would also work, but a Minus node with a zero on the left is exactly the tree the old hint asked for, so nothing new has to be evaluated. Rewriting the text by putting a "0" in front would alter the string that the error messages quote. I trim before comparing so that " - x" behaves like "-x". With the present lines "-5" gives null; with the new ones it is 0 - 5, so -5. "0-1", which the program itself uses as a fallback, has "0" on its left and still gives -1.

Precedence follows from the split: the minus applies to the whole term after it, so "-2^2" is 0 - 4, which is -4, and I want the doc comment on parse to say so. A sign directly after another operator stays invalid. For "3*-x" the left text is "3*", which is not blank and still fails. The old hint would be poor advice there, because "3*0 - x" means something else, so the message should point to parentheses instead. A lone "-" still fails, now on its missing right operand.

Callers mostly fall back to a default when parse returns null, so a setting with a leading minus that was replaced, with an error logged, until now takes effect. That is the purpose, but it is a visible difference. Tests should pin "-5", "-x+3" with x = 1 giving 2, "-2^2" giving -4, "3*(-x)", and null for "3*-x" and "-".

@@ -233,12 +233,21 @@
             else if (i > j)
             {
                 Minus min = new Minus();
-                min.left = parsePM(r.Substring(0, i));
+                String s_left = r.Substring(0, i);
+                if (s_left.Trim().CompareTo("") == 0)
+                {
+                    // A leading minus has nothing on its left, so "-x" is built as 0 - x.
+                    min.left = new Constant() { value = 0 };
+                }
+                else
+                {
+                    min.left = parsePM(s_left);
+                }
+
                 if (min.left == null)
                 {
-                    // Unary minus is not supported. "-x" splits into an empty left side, which
-                    // parseConst rejects. neg(x) gives the negation.
-                    Debug.LogError("MINUS OPERATOR DOES NOT HAVE A VALID LEFT OPERATOR! (Remember to use 0 - x, not just -x)");
+                    // The text before the minus is invalid, as in "3*-x", where it is "3*".
+                    Debug.LogError("MINUS OPERATOR DOES NOT HAVE A VALID LEFT OPERATOR! (After another operator use parentheses: 3*(-x), not 3*-x)");
                     return null;
                 }
                 min.right = parsePM(r.Substring(i + 1));
@@ -325,6 +334,9 @@
         and replaced in its enclosing expression by a "!n!" reference to it.
         Then every expression is split by + and -, then by * and /, then by ^, down to constants,
         variables and function calls. The expressions are parsed in order, so every reference is already parsed.
+
+        A formula or a parenthesized part may start with a minus: "-x" is read as 0 - x, so "-x^2" is -(x^2).
+        A minus right after another operator needs parentheses, as in "3*(-x)".
 
         Returns null if the parentheses are unbalanced or the formula is invalid.
         To evaluate the result, use EvalNode.Evaluate().
